With double discount on, a row's existing discount is multiplied by the tier rate with nothing to stop it, so a row that is already heavily marked down can end up far cheaper than the shop intended. Let a promotion rule carry an optional `mindiscount`, on the same scale as the tier discounts, as the lowest discount that stacking may produce. Stacking should stop at that value. A row already at or below it should be left exactly as it is, never made dearer. Rules without the setting, or with it blank, must behave as they do today, and so must promotions without double discount.

When `doublediscount` is "1", each participating row gets its tier rate multiplied by the discount already in its `discount` cell, and the product goes straight to `PromoHelper.SetRowDiscount`. Nothing between the multiplication and that call looks at how low the result is. The rule can switch stacking on or off, but it has no way to say how far stacking may go.

That matters because the two factors come from different places. Whoever sets up the promotion picks the tier rate, while the row's existing discount is whatever the row has when the promotion runs. A 0.8 tier looks harmless on a row at 1, but on a row already at 0.8 it gives 0.64. The only defence today is to turn double discount off, which also takes it away from rows where it is perfectly reasonable.

I'll read the limit from the rule as `mindiscount`, next to `doublediscount`. The neighbouring `calculatestyle` is already treated as a key that may be absent, so an optional key fits the way this rule is read. A constant in the code would be wrong, since the acceptable minimum is a commercial decision that differs between promotions. Putting the limit inside `SetRowDiscount` would also be wrong: by then the tier rate and the old discount have been merged into one number, and that helper probably serves other promotion types too.

The limit applies only to stacking. Without double discount, the tier rate is exactly what the rule's author wrote, and overriding one number in the rule with another would only confuse. So I look at `mindiscount` only when double discount is on, which also means an unusable value in a rule that doesn't stack cannot cause a conversion failure there.

The case that needs care is a row already below the limit. Simply taking the larger of the stacked value and the limit would raise a row from 0.65 to 0.7, so a promotion would make the goods dearer. Instead, when the stacked value falls under the limit, I compare the row's current discount as well. If the current discount is at or below the limit, the row is skipped, so neither its discount nor its promotion name is touched. That matches the treatment of a row whose product reaches no tier, which the loop already passes over. If the current discount is above the limit, the row gets the limit itself.

Some values, with `mindiscount` at 0.7. A row at 0.8 under a 0.8 tier is set to 0.64 at present and will be set to 0.7. A row at 0.95 under a 0.9 tier gets 0.855 either way, because the limit isn't reached. A row at 0.65 under a 0.8 tier is set to 0.52 now; it will stay at 0.65. A mistaken limit such as 7 cannot raise a price either: an ordinary row at 1 is already below it, so the row is left alone.

For the absent setting I prefer a nullable decimal to using zero as "no limit". Comparing a decimal with a null one using less-than is false, so without a limit the product passes through unchanged whatever its value, and no existing rule sees a different result. A missing key, a null and a blank string all count as no limit, since an optional field left empty on a form may well arrive as an empty string, which `Convert.ToDecimal` would reject. Text that isn't a number still fails the conversion, as a bad tier discount does; silently dropping a limit somebody tried to set would be worse.

`BuyOverDiscountPager` derives from this class, so it probably picks up the same option; that is harmless, because its rules behave as before until one carries the key. The new helpers are private and static, so the surface subclasses and callers rely on doesn't move. Whatever builds the rule data still has to supply `mindiscount` before anyone can use it, and whether the rule editor has a field for it remains to be checked. The example comment about 0.855 needs qualifying, since it now holds only when no higher limit is set.

A test should pin down the three outcomes around the limit: stacked value above it, stacked value below it with the current discount above it, and current discount at or below it. The row exactly at 0.7 deserves its own case, because it must be skipped. Beyond those, I'd cover a missing and a blank `mindiscount` giving the plain product, and a rule with double discount off still applying a 0.6 tier despite a limit of 0.7.

@@ -3,6 +3,8 @@
  * In per-product mode, each product's own total from ptypeinfo picks the first tier it reaches,
  * and rows of products that reach none are left alone. With double discount, the tier rate is
  * multiplied by the row's existing discount before PromoHelper.SetRowDiscount applies it.
+ * An optional mindiscount in the rule limits how low that stacking may go: the result stops at
+ * the limit, and rows already at or below it are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Calmebex.PosUI.Promo
 {
     /// <summary>
-    /// 满折：参与促销的商品行按达到的档次打折；按商品分别计算时每种商品按自己的金额取档次
+    /// 满折：参与促销的商品行按达到的档次打折；按商品分别计算时每种商品按自己的金额取档次；
+    /// 折上折时可用mindiscount限定最低折扣
     /// </summary>
     public class EnoughDiscountPager : PromoTypeExecuteBasePager
     {
@@ -38,6 +41,8 @@
             IList<Dictionary<string, object>> details = (IList<Dictionary<string, object>>)rule["details"];
             // Double discount is on only when doublediscount reads exactly "1".
             bool doubleDiscount = Convert.ToString(rule["doublediscount"]) == "1";
+            // The limit concerns stacking only, so it is not even read without double discount.
+            decimal? minDiscount = doubleDiscount ? GetMinDiscount(rule) : null;
             // Per-product mode needs the calculatestyle key holding this exact text; otherwise
             // every row uses the first tier.
             bool byPtype = rule.ContainsKey("calculatestyle") && Convert.ToString(rule["calculatestyle"]) == "按商品分别计算";
@@ -70,14 +75,49 @@
                     if (tier == null) continue;
                 }
                 decimal discount = Convert.ToDecimal(tier["discount"]);
-                //折上折在原折扣上再打折
+                //折上折在原折扣上再打折，但不低于最低折扣
                 if (doubleDiscount)
-                    discount = discount * Convert.ToDecimal(row.Cells["discount"].Value);
+                {
+                    decimal current = Convert.ToDecimal(row.Cells["discount"].Value);
+                    decimal stacked;
+                    // A row already at or below the limit keeps its current discount.
+                    if (!TryStackDiscount(discount, current, minDiscount, out stacked)) continue;
+                    discount = stacked;
+                }
                 // For example, a 0.9 tier on a row already at 0.95 with double discount sets
-                // 0.855.
+                // 0.855, unless mindiscount is higher than that.
                 PromoHelper.SetRowDiscount(row, discount, Context.PromoName);
             }
             promoDesc = rule["promotionmsg"].ToString();
         }
+
+        /// <summary>
+        /// 取折上折的最低折扣；规则没有设置时返回null，表示不限
+        /// </summary>
+        private static decimal? GetMinDiscount(Dictionary<string, object> rule)
+        {
+            object value;
+            // A missing, null or blank mindiscount means that stacking has no limit.
+            if (!rule.TryGetValue("mindiscount", out value) || Convert.ToString(value).Trim().Length == 0)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 在原折扣上再打折，结果不低于最低折扣；原折扣已达到或低于最低折扣时返回false
+        /// </summary>
+        private static bool TryStackDiscount(decimal rate, decimal current, decimal? minDiscount, out decimal stacked)
+        {
+            stacked = rate * current;
+            // Without a limit this comparison is false and the plain product stands.
+            if (stacked < minDiscount)
+            {
+                // Raising the row to the limit would make it dearer than it is now.
+                if (current <= minDiscount) return false;
+                // For example, 0.8 on 0.8 with a limit of 0.7 gives 0.7 instead of 0.64.
+                stacked = minDiscount.Value;
+            }
+            return true;
+        }
     }
 }
